The image tests spell out their file locations by hand in nearly every statement. Writes and read-backs repeat `Path.Combine(folder, ...)`, often nested inside `File.ReadAllBytes` or `File.ReadAllText`. The expected text PGM of the 3-by-2 image is written out twice, once as a local in one test and once inline in another. This makes the assertions hard to scan and lets the two copies of the expected text drift apart. Tidy the tests so each expected result and each temporary-file location is stated once, while every test keeps checking exactly what it checks today.

Most of these tests share one pattern. They write the 3-by-2 image somewhere in the per-test temporary folder, then read the file back to compare it with an expected value. Each location is built as `Path.Combine(folder, name)`, and each read-back wraps that in `File.ReadAllBytes` or `File.ReadAllText`. In `WriteToPathsAndAccess` almost every line carries such a call. `WriteToUri` and `WriterWritesOnWrite` look much the same, and `ImageErrorsRaise` and `PgmReadsAsciiAndSixteenBits` have a few more. The file name the test cares about, "c.img" or "e.pgm", ends up buried in two layers of calls, and it is the only part of those lines that differs.

The same text appears twice. `WriteToPathsAndAccess` keeps a local `ascii` holding "P2\n3 2\n255\n0 10 20\n30 40 255\n". `WriterWritesOnWrite` repeats that literal inside its foreach assertion. Both describe one fact: what PGM output with Ascii set looks like for `Pixels` at 3 by 2. If someone changed the image, one copy could be updated and the other missed. It belongs in one place as one named value.

I want three small instance helpers and one constant, placed right after the constructor. That is where the folder and the default PGM file are set up, so a reader finds them next to the state they depend on. `InFolder(name)` returns `Path.Combine(folder, name)`. `ReadBytes(name)` and `ReadText(name)` return `File.ReadAllBytes` and `File.ReadAllText` of `InFolder(name)`. `AsciiPgm` is a const string holding the text form of the test image. The helpers must be instance members, because `folder` is an instance field. xUnit builds a new instance per test, so each test still gets its own folder through them, and nothing becomes shared between tests.

I considered wrapping `TestFiles.Written` too, since every call passes `folder` as its middle argument. That call already reads as one intention ("write this view under this name and give me the bytes"). Wrapping it would touch every read test for little gain and shift attention from the part that is actually awkward. The file-path plumbing is what obscures the write tests, so I limit the cleanup to that and to the duplicated expected text.

I also considered making `InFolder` take a params array, because `ImageErrorsRaise` builds a path two levels deep with `Path.Combine(folder, "none", "b.pgm")`. That case is the only one, and a params overload adds array building for a single call. Writing it as `Path.Combine(InFolder("none"), "b.pgm")` gives the same string, so the single-name helper is enough.

The values do not move. Say `folder` were "/tmp/t". Today `Path.Combine(folder, "none", "b.pgm")` is "/tmp/t/none/b.pgm". `Path.Combine(InFolder("none"), "b.pgm")` first gives "/tmp/t/none" and then "/tmp/t/none/b.pgm", the identical path. The parent "none" still does not exist, so `OpenWriter` still raises `ApplicationException`. Likewise `ReadBytes("b.img")` after the RAW write yields the six bytes 0, 10, 20, 30, 40, 255, the same array that `File.ReadAllBytes(Path.Combine(folder, "b.img"))` yields now. So `Assert.Equal(Pixels, ...)` compares the same two arrays.

In `WriteToPathsAndAccess` the local `ascii` goes away and both comparisons use `AsciiPgm`. The local was built from the same literal the constant holds, so the checks on "c.img" and on the reused StreamAccess target "e.img" are unchanged. The comment about the second write replacing rather than appending still holds. The assertion still requires the file's entire text to equal the P2 output, with no RAW bytes in front. The comment about the explicit "RAW" choosing the format for a .img name also stays accurate, since the call still passes "RAW".

In `WriteToUri` only the file-side paths change. The URI is still "file://" followed by the folder path of "b.img", now written through `InFolder`, and the ".pgm" and ".raw" suffixes are still appended to that string. The read-backs look at "b.img.pgm", "b.img" and "b.img.raw" through the helpers. The `StartsWith("P2\n", ...)` check keeps its partial form. I am not tightening it into a full comparison here, because that would change what the test asserts, and this work is only a tidy-up.

`WriterWritesOnWrite` uses the helpers for `target`, for both `DataAccess` targets on "c.img", for "d.img" and "e.pgm" given to `OpenWriter`, and for the `StreamAccess` on "f.img". Its foreach compares each of the three files to `AsciiPgm`. The `File.Exists(target)` check, which shows that `OpenWriter` alone creates nothing, keeps working, since `target` is still a full path string.

`ImageErrorsRaise` gets `InFolder` for the missing "nothing.pgm", the "b.xyz" target, the `DataAccess` on "b.pgm", the missing-parent target, and the null-view write. The messages the assertions look for ("nothing.pgm", "xyz", "raw") are unaffected, because the paths passed in are byte-for-byte the same. The "/dev/full" line, the RAW options cases and the truncated file written through `TestFiles.Write` stay as they are. `TestFiles.Write` already takes the folder itself, and I don't want to change how that helper is called.

In `PgmReadsAsciiAndSixteenBits` the ASCII write of the 16-bit image goes to `InFolder("c.pgm")`, and the check reads it back with `ReadText("c.pgm")`. The expected "P2\n2 1\n65535\n258 65534\n" stays inline. It describes a different image from `AsciiPgm`, and pulling it out would gain nothing. In `OpenAndReadFromPath` the `raw` path to "b.raw" comes from `InFolder`. The comment stressing that the file exists only because the previous call wrote it remains true.

Edge cases are few, because the helpers do nothing but forward. `File.ReadAllText` without an encoding is called exactly as before. `InFolder` does no normalisation, so names with separators or ".." would behave as they do with `Path.Combine` today, and none of the tests use them. Nothing outside this class can call the helpers, since they are private by default, so there is no compatibility concern beyond this file.

No new test case comes out of this. The useful guarantee is that every existing assertion keeps its expected value and its target. I have kept each `Assert.Equal`, `Assert.Contains`, `Assert.StartsWith`, `Assert.False` and `Assert.Throws` in its place with the same arguments in substance. The one thing that should be confirmed is that the suite still passes unchanged. A failure would mean some helper call resolves to a different path than the spelled-out one did.

@@ -36,6 +36,22 @@
     }
 
     /// <summary>
+    /// The text (P2) form of the test image, as PGM output gives it when Ascii is set.
+    /// </summary>
+    const string AsciiPgm = "P2\n3 2\n255\n0 10 20\n30 40 255\n";
+
+    /// <summary>
+    /// Full path of a file in this test's temporary folder.
+    /// </summary>
+    string InFolder(string name) => Path.Combine(folder, name);
+
+    /// <summary>
+    /// Reads back a file from this test's temporary folder, as bytes or as text.
+    /// </summary>
+    byte[] ReadBytes(string name) => File.ReadAllBytes(InFolder(name));
+    string ReadText(string name) => File.ReadAllText(InFolder(name));
+
+    /// <summary>
     /// A RAW file carries no dimensions, so the reader needs Shape 3,2 and DataType UINT8. With
     /// either one missing, it raises the "Shape and DataType" error seen in ImageErrorsRaise.
     /// </summary>
@@ -59,7 +75,7 @@
 
       // This file exists only because the call above wrote it, so the order of these steps
       // matters.
-      string raw = Path.Combine(folder, "b.raw");
+      string raw = InFolder("b.raw");
       using GeneralOptions options = RawOptions();
       // These three calls reach RAW by extension, by explicit name and through ReadImage; each
       // needs the options to rebuild the 3-by-2 shape.
@@ -86,10 +102,10 @@
       Assert.Equal(new byte[] { 2, 1, 254, 255 }, TestFiles.Written(image, folder, "b.raw"));
       using var options = new GeneralOptions();
       options.SetBool("Ascii", true);
-      ViewIO.WriteView(image, Path.Combine(folder, "c.pgm"), options);
+      ViewIO.WriteView(image, InFolder("c.pgm"), options);
       // The text values show that PGM reads its bytes high first: 1*256+2 = 258 and 255*256+254 =
       // 65534.
-      Assert.Equal("P2\n2 1\n65535\n258 65534\n", File.ReadAllText(Path.Combine(folder, "c.pgm")));
+      Assert.Equal("P2\n2 1\n65535\n258 65534\n", ReadText("c.pgm"));
     }
 
     [Fact]
@@ -133,23 +149,22 @@
       // text while RAW output stays binary.
       options.SetBool("PGM.Ascii", true);
       options.SetBool("RAW.Ascii", false);
-      string ascii = "P2\n3 2\n255\n0 10 20\n30 40 255\n";
 
       // The explicit "RAW" sets the format, because the .img name names none.
-      ViewIO.WriteView(image, Path.Combine(folder, "b.img"), "RAW");
-      Assert.Equal(Pixels, File.ReadAllBytes(Path.Combine(folder, "b.img")));
-      ViewIO.WriteView(image, Path.Combine(folder, "c.img"), "PGM", options);
-      Assert.Equal(ascii, File.ReadAllText(Path.Combine(folder, "c.img")));
-      using (var access = new DataAccess(Path.Combine(folder, "d.img")))
+      ViewIO.WriteView(image, InFolder("b.img"), "RAW");
+      Assert.Equal(Pixels, ReadBytes("b.img"));
+      ViewIO.WriteView(image, InFolder("c.img"), "PGM", options);
+      Assert.Equal(AsciiPgm, ReadText("c.img"));
+      using (var access = new DataAccess(InFolder("d.img")))
         ViewIO.WriteView(image, access, "PGM");
-      Assert.Equal(pgm, File.ReadAllBytes(Path.Combine(folder, "d.img")));
+      Assert.Equal(pgm, ReadBytes("d.img"));
       // The same StreamAccess is written twice. The file then holds only the text PGM, so the
       // second write replaces the content and does not append.
-      using (var stream = new StreamAccess(Path.Combine(folder, "e.img"))) {
+      using (var stream = new StreamAccess(InFolder("e.img"))) {
         ViewIO.WriteView(image, stream, "RAW");
-        Assert.Equal(Pixels, File.ReadAllBytes(Path.Combine(folder, "e.img")));
+        Assert.Equal(Pixels, ReadBytes("e.img"));
         ViewIO.WriteView(image, stream, "PGM", options);
-        Assert.Equal(ascii, File.ReadAllText(Path.Combine(folder, "e.img")));
+        Assert.Equal(AsciiPgm, ReadText("e.img"));
       }
     }
 
@@ -158,18 +173,18 @@
       using ImageView image = ViewIO.ReadImage(path);
       using var options = new GeneralOptions();
       options.SetBool("Ascii", true);
-      string uri = "file://" + Path.Combine(folder, "b.img");
+      string uri = "file://" + InFolder("b.img");
       // The ".pgm" appended to the URI picks the format; without options the output is binary.
       ViewIO.WriteViewToUri(image, uri + ".pgm");
-      Assert.Equal(pgm, File.ReadAllBytes(Path.Combine(folder, "b.img.pgm")));
+      Assert.Equal(pgm, ReadBytes("b.img.pgm"));
       ViewIO.WriteViewToUri(image, uri, "RAW");
-      Assert.Equal(Pixels, File.ReadAllBytes(Path.Combine(folder, "b.img")));
+      Assert.Equal(Pixels, ReadBytes("b.img"));
       ViewIO.WriteViewToUri(image, uri, "PGM", options);
-      Assert.StartsWith("P2\n", File.ReadAllText(Path.Combine(folder, "b.img")));
+      Assert.StartsWith("P2\n", ReadText("b.img"));
       // Ascii is set, yet the RAW output is still the binary pixels, so that key changes nothing
       // for RAW.
       ViewIO.WriteViewToUri(image, uri + ".raw", options);
-      Assert.Equal(Pixels, File.ReadAllBytes(Path.Combine(folder, "b.img.raw")));
+      Assert.Equal(Pixels, ReadBytes("b.img.raw"));
     }
 
     [Fact]
@@ -177,45 +192,45 @@
       using ImageView image = ViewIO.ReadImage(path);
       using var options = new GeneralOptions();
       options.SetBool("Ascii", true);
-      string target = Path.Combine(folder, "b.pgm");
+      string target = InFolder("b.pgm");
       // OpenWriter only prepares the write: the target file does not exist until Write runs.
       using (Writer writer = ViewIO.OpenWriter(image, target)) {
         Assert.False(File.Exists(target));
         writer.Write();
         Assert.Equal(pgm, File.ReadAllBytes(target));
       }
-      using (var access = new DataAccess(Path.Combine(folder, "c.img")))
+      using (var access = new DataAccess(InFolder("c.img")))
       using (Writer writer = ViewIO.OpenWriter(image, access, "RAW", "raw")) {
         writer.Write();
-        Assert.Equal(Pixels, File.ReadAllBytes(Path.Combine(folder, "c.img")));
+        Assert.Equal(Pixels, ReadBytes("c.img"));
       }
       // Writes over the RAW c.img from the block above with binary PGM.
-      using (var access = new DataAccess(Path.Combine(folder, "c.img")))
+      using (var access = new DataAccess(InFolder("c.img")))
         ViewIO.OpenWriter(image, access, "PGM").Write();
-      Assert.Equal(pgm, File.ReadAllBytes(Path.Combine(folder, "c.img")));
-      ViewIO.OpenWriter(image, Path.Combine(folder, "d.img"), "PGM", options).Write();
-      ViewIO.OpenWriter(image, Path.Combine(folder, "e.pgm"), options).Write();
-      using (var stream = new StreamAccess(Path.Combine(folder, "f.img")))
+      Assert.Equal(pgm, ReadBytes("c.img"));
+      ViewIO.OpenWriter(image, InFolder("d.img"), "PGM", options).Write();
+      ViewIO.OpenWriter(image, InFolder("e.pgm"), options).Write();
+      using (var stream = new StreamAccess(InFolder("f.img")))
         ViewIO.OpenWriter(image, stream, "PGM", options).Write();
       // An explicit format with options, an extension with options, and a stream all give the same
       // text output.
       foreach (string name in new[] { "d.img", "e.pgm", "f.img" })
-        Assert.Equal("P2\n3 2\n255\n0 10 20\n30 40 255\n", File.ReadAllText(Path.Combine(folder, name)));
+        Assert.Equal(AsciiPgm, ReadText(name));
     }
 
     [Fact]
     public void ImageErrorsRaise() {
       using ImageView image = ViewIO.ReadImage(path);
       // A missing file raises an error whose message names the file.
-      Assert.Contains("nothing.pgm", Assert.Throws<ApplicationException>(() => ViewIO.OpenView(Path.Combine(folder, "nothing.pgm"))).Message);
+      Assert.Contains("nothing.pgm", Assert.Throws<ApplicationException>(() => ViewIO.OpenView(InFolder("nothing.pgm"))).Message);
       // Asking for TIFF on a PGM file fails, and the message names the format asked for.
       Assert.Contains("TIFF", Assert.Throws<ApplicationException>(() => ViewIO.OpenView(path, "TIFF")).Message);
       // An unknown extension on a write target is rejected, and the message names it.
-      Assert.Contains("xyz", Assert.Throws<ApplicationException>(() => ViewIO.WriteView(image, Path.Combine(folder, "b.xyz"))).Message);
-      using (var access = new DataAccess(Path.Combine(folder, "b.pgm")))
+      Assert.Contains("xyz", Assert.Throws<ApplicationException>(() => ViewIO.WriteView(image, InFolder("b.xyz"))).Message);
+      using (var access = new DataAccess(InFolder("b.pgm")))
         Assert.Contains("raw", Assert.Throws<ApplicationException>(() => ViewIO.OpenWriter(image, access, "PGM", "raw")).Message);
       // A target whose parent folder does not exist fails at OpenWriter, before any Write.
-      Assert.Throws<ApplicationException>(() => ViewIO.OpenWriter(image, Path.Combine(folder, "none", "b.pgm")));
+      Assert.Throws<ApplicationException>(() => ViewIO.OpenWriter(image, Path.Combine(InFolder("none"), "b.pgm")));
       // Five bytes do not fill the 3-by-2 UINT8 image's six, so with the options the error names
       // the five bytes that were found.
       string raw = TestFiles.Write(folder, "a.raw", new byte[5]);
@@ -227,7 +242,7 @@
       Assert.Contains("/dev/full", Assert.Throws<ApplicationException>(() => ViewIO.WriteView(image, "/dev/full", "RAW")).Message);
       // A null view raises ArgumentNullException, not the ApplicationException used for I/O
       // failures.
-      Assert.Throws<ArgumentNullException>(() => ViewIO.WriteView(null, Path.Combine(folder, "b.pgm")));
+      Assert.Throws<ArgumentNullException>(() => ViewIO.WriteView(null, InFolder("b.pgm")));
       // The header promises six samples but only two follow, and the message names the cut-short
       // file.
       Assert.Contains("truncated.pgm", Assert.Throws<ApplicationException>(() => ViewIO.ReadImage(TestFiles.Write(folder, "truncated.pgm", TestFiles.Pgm(3, 2, 1, 2)))).Message);
